When the game score changes, the score display treats every digit as part of the spin, even those whose number stays put. On a wide board a small gain therefore finishes rolling well before the stop sound plays, and a score arriving in that silent tail loses its staggered start. Make the spin follow the digits that really move: each one should come to rest on its own with its own stop sound, digits landing in the same frame should share one sound, and a score update that moves no digit should neither spin nor sound.

The spin today has one clock, `timeAnimating`, and one finish line. `Update` walks every entry in `digits`, gives entry i a time that lags by i times `delayBetweenDigits`, evaluates the curve and hands the factor to the digit. The variable `factor` is overwritten on each pass, so after the loop it holds the value of the highest digit only. When that reaches 1, the sound plays and the score snaps.

That is sound only if the highest digit has something to do. Usually it does not. A digit's value is a count in units of its own place, so a small gain leaves the high places with an equal start and target. `InitializeSpin` never notices this: it stores both values and the digit is then interpolated between two identical numbers, while its delay still decides when the whole spin ends.

Take a board of seven digits, a `spinTime` of 1 second, the default delay of 0.1 and a curve that reaches 1 at its normalised time 1. The score goes from 0 to 50. The units count runs from 0 to 50 and lands at 1.0 s, the tens count runs from 0 to 5 and lands at 1.1 s, and everything above stays at 0. The seventh digit is held back 0.6 s, so today the sound comes at 1.6 s, half a second after the last visible movement.

The tail has a second effect. `isAnimating` stays true until 1.6 s, and the score handler sets `useStagger` to its negation. A score arriving at 1.3 s finds a board that looks still, yet it is treated as an interruption and all digits start together. The player sees the cascade on some gains and not on others, for no reason visible on the board.

The cause is that motion is a property of a digit while the code keeps it on the component. So I want each `DigitData` to know whether it is spinning and how long it has been doing so. `InitializeSpin` takes the start delay along with the target, sets the digit's own clock, and marks it as spinning only if the current value differs from the target. The component then just asks which digits are moving.

A smaller remedy would be to find the highest changing digit in the handler and test that one's factor instead of the last one's. It would cure the late finish, but it keeps a single sound for a row of wheels that visibly stop one after another, and it adds one more index to keep in step with the shared clock. The sound is called `ScoreBoardSlotStop`, and a stop is exactly what each digit can now report, so I prefer to let the digits report it.

With per-digit clocks, `timeAnimating` and `useStagger` have no work left. The stagger becomes a local choice in the handler: the usual delay when the board is at rest, zero when a spin is under way. I keep that rule for real interruptions, because digits caught halfway should head for the new target at once. `isAnimating` stays as the cheap check that lets `Update` do nothing on a still board, but it now means that at least one digit is moving.

The timing of a digit that moves must not shift. Today the shared clock starts at minus one `Time.deltaTime`, so the next increment brings it to about 0, and the lag is subtracted afterwards. The new clock starts at minus `Time.deltaTime` minus the delay, and gets the same increments, which comes to the same elapsed time. A digit still waiting has a negative time, which an ordinary clamped curve evaluates to its first value, as it does now.

For the stopping test I keep the comparison used today, a factor of at least 1, and apply it to each digit. There is one consequence to check in the scene: if the configured curve rises above 1 before settling, every moving digit now stops at the first touch of 1, whereas today only the last digit cuts the motion short. The curve is probably a plain ease from 0 to 1, and then nothing changes. Testing against `spinTime` instead would alter the end for any curve that reaches 1 early, so I leave that alone.

Comparing floats for equality deserves a thought. A resting digit has had its current value assigned straight from its target, not reached by interpolation, and targets are counts that come from the same conversion every time. An unchanged count therefore compares equal. To keep that true, stopping always copies the target into the current value, and `SetNumber` goes through the same path, so there is one way for a digit to come to rest.

Consider 4567 to 4789 on four digits with the same timings. The counts go from 4567 to 4789, from 456 to 478 and from 45 to 47, while the thousands stay at 4. Today one sound plays at 1.3 s, when the idle thousands digit finishes its wait. With the new code there are sounds at about 1.0, 1.1 and 1.2 s, and the spin is over at the last of them.

Several digits can land in one frame, either because an interrupted spin runs without stagger or because a slow frame spans more than one landing. Playing the clip once for each would stack identical sounds, so `Update` gathers the stops and plays it at most once per frame. An interrupted spin thus normally still ends on a single sound. Successive sounds are a tenth of a second apart by default, so it is worth confirming that the sound manager lets the clip overlap itself.

An update that repeats the score already on the board, say 50 to 50, today runs the full wait and plays a sound over a still display. Now no digit is marked, `isAnimating` stays false and nothing happens. When the last moving digit stops, the component still calls `SetScore` with `GameManager.GameScore`, so the board ends on the exact score as before, and that call also clears `isAnimating`.

Tests should pin the 0 to 50 case on a wide board: two sounds, and the spin over when the tens digit lands. They should also cover a repeated score giving no sound, a score arriving just after the last landing getting the stagger again, and a score arriving mid-roll moving all affected digits together from where they are. A digit whose count does not change should keep its `uvRect` throughout.

@@ -3,7 +3,8 @@
  * steps of one tenth of its UV height. While the gameplay screen is current it follows
  * GameManager.GameScore and spins to each new value; on other screens it shows UserData.HighScore
  * and jumps straight to changes. Each screen change resubscribes the handlers for that mode, and a
- * finished spin snaps to the exact game score.
+ * finished spin snaps to the exact game score. Only digits whose count changes take part in a spin;
+ * each keeps its own clock and comes to rest with its own stop sound.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
 		private float targetValue;
 
+		private float elapsedTime;
+
+		private bool isSpinning;
+
+		public bool IsSpinning
+		{
+			get
+			{
+				return this.isSpinning;
+			}
+		}
+
 		/// <summary>
 		/// position is the digit's power of ten, taken from its array index, so digits[0] is the
 		/// units digit.
@@ -30,28 +43,60 @@
 			this.initialValue = 0f;
 			this.currentValue = 0f;
 			this.targetValue = 0f;
+			this.elapsedTime = 0f;
+			this.isSpinning = false;
 			this.position = position;
 			this.texture = texture;
 		}
 
-		public void InitializeSpin(int targetNumber)
+		/// <summary>
+		/// A digit already at its count for targetNumber stays at rest; any other digit starts to
+		/// move after startDelay seconds.
+		/// </summary>
+		public void InitializeSpin(int targetNumber, float startDelay)
 		{
 			// Starts from the current, possibly mid-spin, value; higher digits travel fewer
 			// counts, e.g. 4567→4789 moves position 2 from 45 to 47.
 			this.initialValue = this.currentValue;
 			this.targetValue = GetValueFromNumber(targetNumber);
-		}
-
-		public void Update(float factor)
-		{
+			// Starts one deltaTime early so the next Advance brings an undelayed clock to 0.
+			this.elapsedTime = 0f - Time.deltaTime - startDelay;
+			this.isSpinning = this.currentValue != this.targetValue;
+		}
+
+		/// <summary>
+		/// Moves a spinning digit along the curve. Returns true only in the call that brings it to
+		/// rest.
+		/// </summary>
+		public bool Advance(float deltaTime, float spinTime, AnimationCurve spinCurve)
+		{
+			if (!this.isSpinning)
+			{
+				return false;
+			}
+			this.elapsedTime += deltaTime;
+			float factor = spinCurve.Evaluate(this.elapsedTime / spinTime);
+			if (factor >= 1f)
+			{
+				Stop();
+				return true;
+			}
 			this.currentValue = this.initialValue + (this.targetValue - this.initialValue) * factor;
 			ApplyCurrentValue();
+			return false;
 		}
 
 		public void SetNumber(int number)
 		{
-			this.currentValue = GetValueFromNumber(number);
-			this.targetValue = this.currentValue;
+			this.targetValue = GetValueFromNumber(number);
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// Copying the target keeps resting values exact, so InitializeSpin can compare them.
+			this.currentValue = this.targetValue;
+			this.isSpinning = false;
 			ApplyCurrentValue();
 		}
 
@@ -88,13 +133,9 @@
 	[SerializeField]
 	private float delayBetweenDigits = 0.1f;
 
-	private float timeAnimating;
-
 	private DigitData[] digitData;
 
 	private bool isAnimating;
-
-	private bool useStagger = true;
 
 	private void Awake()
 	{
@@ -115,23 +156,27 @@
 	{
 		if (this.isAnimating)
 		{
-			this.timeAnimating += Time.deltaTime;
-			float factor = 1f;
-			for (int i = 0; i < this.digits.Length; i++)
-			{
-				// Digit i starts delayBetweenDigits × i later, so with 0.1 the hundreds digit lags
-				// the units by 0.2 s.
-				float staggeredTime = this.timeAnimating - (float)i * this.delayBetweenDigits;
-				factor = this.spinCurve.Evaluate(((!this.useStagger) ? this.timeAnimating : staggeredTime) / this.spinTime);
-				this.digitData[i].Update(factor);
-			}
-			// After the loop factor holds the last digit's value; that digit is the most delayed,
-			// so its reaching 1 ends the spin.
-			if (factor >= 1f)
+			bool anyStopped = false;
+			bool anySpinning = false;
+			for (int i = 0; i < this.digitData.Length; i++)
+			{
+				if (this.digitData[i].Advance(Time.deltaTime, this.spinTime, this.spinCurve))
+				{
+					anyStopped = true;
+				}
+				if (this.digitData[i].IsSpinning)
+				{
+					anySpinning = true;
+				}
+			}
+			// Digits landing in the same frame share one sound.
+			if (anyStopped)
 			{
 				GameManager.SoundManager.PlaySound("ScoreBoardSlotStop", 1f);
+			}
+			if (!anySpinning)
+			{
 				SetScore(GameManager.GameScore);
-				this.isAnimating = false;
 			}
 		}
 	}
@@ -193,15 +238,18 @@
 
 	private void GameScoreUpdatedHandler()
 	{
-		// A score arriving mid-spin turns off the stagger, so all digits move together toward the
-		// new target.
-		this.useStagger = !this.isAnimating;
-		// Starts at −deltaTime so the next Update's increment brings the clock to 0.
-		this.timeAnimating = 0f - Time.deltaTime;
-		this.isAnimating = true;
+		// Digit i starts delayBetweenDigits × i later, so with 0.1 the hundreds digit lags the
+		// units by 0.2 s. A score arriving mid-spin turns off the stagger, so all moving digits
+		// head for the new target together.
+		float digitDelay = (!this.isAnimating) ? this.delayBetweenDigits : 0f;
+		this.isAnimating = false;
 		for (int i = 0; i < this.digitData.Length; i++)
 		{
-			this.digitData[i].InitializeSpin(GameManager.GameScore);
+			this.digitData[i].InitializeSpin(GameManager.GameScore, (float)i * digitDelay);
+			if (this.digitData[i].IsSpinning)
+			{
+				this.isAnimating = true;
+			}
 		}
 	}
 
